Two tests in the patient message suite change the clinic country in the shared settings and never change it back. The country-filter test leaves "XYZ" behind when it passes, or whatever country it had reached when an assertion failed. The delivery test leaves "USA". Any later test that reads messages or asks whether custom messages can be displayed then depends on test order. Each test that changes the country should restore the value it found, even when it fails. It should also confirm that the restore happened, so the suite no longer leaks state between tests.

The helper SetClinicCountry writes straight into EncoreLite.DataContainers.Settings.Factory().Data.Address.Country. Its own comment says the rest of the clinic settings "stay as earlier code left them". That only holds if the settings object outlives a single test, which is probably the case for a factory-backed settings store. So every call to SetClinicCountry has a lasting effect: the country a test sets is the country the next test starts with. Nothing in the helper or in the two tests that call it puts the old value back.

OneMessageInteractionCarriesDeliveryAndTheSignedInUser sets "USA" and leaves it set. MessagesAreFilteredByTheClinicCountry walks a dictionary of USA, DEU, JPN and XYZ. After a clean run it leaves "XYZ" in the settings. If one of its assertions fails partway, the loop stops at that entry. A failure in the JPN iteration, for example, leaves "JPN" behind. According to the expected table in that test, under JPN the instructional message 10 is dropped and CustomMessagesCanBeDisplayed returns false. A later test in this class or another class that reads instructional messages would then run under a country it never chose. SavedMessagesReadBackWithTheirEndDates saves instructional messages 7, 8 and 9, and the reader it uses probably filters by clinic country as well. The result is one failure cascading into unrelated ones, or a test that passes or fails depending on the order the runner picks.

The fix is test isolation: any test that changes the country records what it found and restores it in a finally block. The finally matters because a failed assertion is exactly the case where the country is left at an arbitrary value. A try/finally around the statements that run under the changed country is the simplest form. Both tests already keep their setup and assertions in straight-line code, so wrapping them reads naturally.

To record the old value I need a way to read the country without changing it. I add a small private getter next to SetClinicCountry that reads the same Settings.Factory().Data.Address.Country path. It deliberately uses the same call chain as the setter. That way the read and the write go through the same object, whatever Factory returns. SetClinicCountry keeps its void signature and body. I add a summary to it saying that the settings are shared and that a caller must put back the country it found first. The existing inline comment about the other settings stays true and stays as it is.

Another option would be to make the test class restore the country in a Dispose method, since xUnit builds a new instance per test and disposes it afterwards. That would be shorter at each test. But StoreTestBase probably has its own setup and teardown, and declaring Dispose in the derived class could hide or bypass it. I would rather not gamble with the base class's lifecycle. Another option is a constructor that forces a baseline country such as "USA" before every test. That only covers tests in this class and still leaks the last value to whatever runs next, so it fixes only half the problem. Explicit try/finally in the two tests that actually change the country is local, obvious, and independent of the base class.

In OneMessageInteractionCarriesDeliveryAndTheSignedInUser, the original country is captured before SetClinicCountry("USA"). The save, the read by integer ID and all six assertions move inside the try. The finally restores the captured country. After the finally, I assert that ClinicCountry() equals the captured value. This new check sharpens the test: it fails if the restore ever stops working, for example if Factory began handing out fresh copies that the setter no longer reached. None of the existing assertions change. They run in the same order against the same values.

In MessagesAreFilteredByTheClinicCountry, the capture happens just before the loop. The whole foreach, including the repeated GetInteractionMessages calls and the CustomMessagesCanBeDisplayed check, moves inside the try. The finally puts the captured country back, and the same equality assertion follows. The expected table stays word for word, and the comments inside the loop stay word for word, only indented one level deeper. The trailing check, that a Messaging interaction written by SaveDownload yields null messages, now runs under the restored country instead of under "XYZ". That check concerns how the interaction was written, not which country is set, so it probably does not depend on the country. Running it under the test's starting country is the more honest setup.

Consider a run where this filter test executes first on a store whose country starts as "CAN". Today the loop ends with the country at "XYZ", and SavedMessagesReadBackWithTheirEndDates, running next, sees "XYZ". With the change, the finally writes "CAN" back, the new assertion confirms ClinicCountry() is "CAN", and the next test starts from "CAN" as it would in isolation. Now suppose the DEU iteration's first assertion fails. Today the country stays "DEU" for the rest of the run, and DEU drops factory messages 2 and 3 for every later reader. With the change, the finally still runs, "CAN" is restored, and only the DEU assertion is reported as failing.

The original country might be null if the settings were never filled in. Passing null back to SetClinicCountry simply writes null again, and Assert.Equal(null, null) passes, so no special handling is needed. If Address itself were null, the original setter would already have thrown. The getter behaves the same way, so no new failure mode appears.

SavedMessagesReadBackWithTheirEndDates and DeviceFeatureInfoFollowsTheNewestDownloadOrTherapyPrescription do not call SetClinicCountry. They need no try/finally. Once the other two tests stop leaking, they run under the country the suite started with. I leave them unchanged rather than pinning a country, because pinning one would itself be a change of state that would need restoring.

After the change, each test that touches the country must prove it gave the country back. The new equality assertions pin this down. If anyone later adds a country-changing test and copies this pattern, the helper's summary states the obligation. The public surface is unchanged: no test is renamed, no expected value moves, and SaveMessages, NewMessageSet and Factory stay exactly as they are.

@@ -48,6 +48,18 @@
             return InteractionId(patient.GetLastInteractionByType(InteractionTypes.Messaging).InteractionGuid);
         }
 
+        /// <summary>
+        /// Returns the clinic country currently stored in the settings.
+        /// </summary>
+        private static string ClinicCountry()
+        {
+            return EncoreLite.DataContainers.Settings.Factory().Data.Address.Country;
+        }
+
+        /// <summary>
+        /// Changes the clinic country. The settings are shared by every test, so a test that calls
+        /// this must put back the country that ClinicCountry returned before the change.
+        /// </summary>
         private static void SetClinicCountry(string country)
         {
             // Only the country changes; the rest of the clinic settings stay as earlier code left
@@ -91,19 +103,29 @@
         public void OneMessageInteractionCarriesDeliveryAndTheSignedInUser()
         {
             Patient patient = AddCurrentPatient();
+            string original = ClinicCountry();
             SetClinicCountry("USA");
-            int id = SaveMessages(patient, Factory(1));
-            Guid interactionGuid = patient.GetLastInteractionByType(InteractionTypes.Messaging).InteractionGuid;
-
-            // The interaction is read by its integer ID. Its time must equal the stored
-            // InteractionDate, and the company and creator are expected to be the fixed ID 1.
-            MessageInteraction interaction = new PatientMessagesDataAccess().GetPatientMessagesInteraction(id);
-            Assert.Equal(id, interaction.InteractionID);
-            Assert.True(interaction.ClearFactoryMessages);
-            Assert.Equal(2, interaction.DeliveryStatus);
-            Assert.Equal(patient.Data.Interactions[interactionGuid].InteractionDate, interaction.InteractionTime);
-            Assert.Equal(1, interaction.InteractionCompanyID);
-            Assert.Equal(1, interaction.CreatedByPersonID);
+            try
+            {
+                int id = SaveMessages(patient, Factory(1));
+                Guid interactionGuid = patient.GetLastInteractionByType(InteractionTypes.Messaging).InteractionGuid;
+
+                // The interaction is read by its integer ID. Its time must equal the stored
+                // InteractionDate, and the company and creator are expected to be the fixed ID 1.
+                MessageInteraction interaction = new PatientMessagesDataAccess().GetPatientMessagesInteraction(id);
+                Assert.Equal(id, interaction.InteractionID);
+                Assert.True(interaction.ClearFactoryMessages);
+                Assert.Equal(2, interaction.DeliveryStatus);
+                Assert.Equal(patient.Data.Interactions[interactionGuid].InteractionDate, interaction.InteractionTime);
+                Assert.Equal(1, interaction.InteractionCompanyID);
+                Assert.Equal(1, interaction.CreatedByPersonID);
+            }
+            finally
+            {
+                // The settings outlive this test, so the country it found goes back.
+                SetClinicCountry(original);
+            }
+            Assert.Equal(original, ClinicCountry());
         }
 
         [Fact]
@@ -123,16 +145,27 @@
                 { "JPN", new[] { 1, 3, 4 } },
                 { "XYZ", new[] { 1, 2, 3, 4, 10 } }
             };
-            foreach (var item in expected)
-            {
-                SetClinicCountry(item.Key);
-                Assert.Equal(item.Value, access.GetInteractionMessages(0, id, "user").Select(message => message.MessageID));
-                // The call is repeated so that a second read with the same country returns the
-                // same list.
-                Assert.Equal(item.Value, access.GetInteractionMessages(0, id, "user").Select(message => message.MessageID));
-                // Custom messages are expected to be displayable for every country except JPN.
-                Assert.Equal(item.Key != "JPN", access.CustomMessagesCanBeDisplayed());
-            }
+            // The loop leaves its last country behind, so the country found here is put back
+            // afterwards, even when an assertion fails partway through.
+            string original = ClinicCountry();
+            try
+            {
+                foreach (var item in expected)
+                {
+                    SetClinicCountry(item.Key);
+                    Assert.Equal(item.Value, access.GetInteractionMessages(0, id, "user").Select(message => message.MessageID));
+                    // The call is repeated so that a second read with the same country returns the
+                    // same list.
+                    Assert.Equal(item.Value, access.GetInteractionMessages(0, id, "user").Select(message => message.MessageID));
+                    // Custom messages are expected to be displayable for every country except JPN.
+                    Assert.Equal(item.Key != "JPN", access.CustomMessagesCanBeDisplayed());
+                }
+            }
+            finally
+            {
+                SetClinicCountry(original);
+            }
+            Assert.Equal(original, ClinicCountry());
 
             // An interaction of Messaging type that was not written by SavePatientMessages is
             // expected to yield null messages.
